When a measuring point arrives from the service with a ChangeUser or CreateUser that is present but blank, as happens when the XML element is sent empty, the whole point is rejected with a CommunicationTranslatorException. Only a null user is accepted as "no user" today. A blank user id, whether empty or only white space, should mean the same as a missing one, so the point is translated with that user left null. A user id that has text but is not a valid Guid must still fail as it does now, and so must a blank BaseUuid or CurrentUuid.

ServiceToBusiness turns the user strings of a MeasuringPointType into nullable Guids with one test: if ChangeUser or CreateUser is null the result is null, otherwise the string goes straight into new Guid. That treats null as the only way of saying that no user is set. A string property filled from a message has a second way of saying it. When the element is left out the property stays null, but when the element is there with nothing in it, XML deserialization gives an empty string. The present test lets that string through to the parser.

The consequence is out of proportion to the cause. new Guid throws a FormatException on an empty string, the catch block rewraps it as a CommunicationTranslatorException, and the caller gets no measuring point at all. The name, the active flag, the dates and both identifying ids may be perfectly good, yet they are lost because an optional piece of information was left blank. The target property accepts null, so there is already a proper value for "no user"; the code just fails to reach it.

Take a point with a valid BaseUuid and CurrentUuid, a ChangeUser of "" and a CreateUser of null. Under the present lines ChangeUser runs into new Guid("") before CreateUser is reached, and the result is the exception whose text starts with "Cannot translate". Under the new lines both users become null and the point is returned. Now take a ChangeUser of "unknown". It throws a FormatException inside new Guid today and it still does afterwards, with the same wrapping, because the text is neither blank nor a Guid.

I want that second case to stay a failure, which is why I don't reach for a lenient parse that turns everything unreadable into null. Such a parse would fix the blank case too, but it would also silently drop a corrupted user id, and somebody reading the business entity later could not tell that a user had been sent. Blank carries no information, so reading it as absent loses nothing. Garbage does carry information, namely that the sender is wrong, and the existing exception is the right answer to it.

The rule belongs in one place, since both user fields need exactly the same treatment and two longer conditional expressions in the initializer would invite drift. A small private static method that takes the string and returns a nullable Guid does that, and the two assignments become plain calls. They remain inside the try block, so an exception from the method is caught and rewrapped just as one from the inline constructor is. I test for blankness with a null check and Trim, which works on any framework version this project may target.

White space deserves the same reading as the empty string. An element that has been laid out over two lines can arrive holding only a line break or some spaces, and new Guid rejects that as well. A valid id with stray spaces around it is a different matter: I pass the string on untrimmed, so whatever the Guid constructor makes of it today is what it makes of it afterwards.

BaseUuid and CurrentUuid keep their direct new Guid calls. They identify the point, and they are assigned without any null alternative, so a blank there is a real defect in the message and has to fail. The comment above the initializer currently says that any malformed non-null user string makes the point fail, which stops being true for blanks, so it has to be reworded. The description at the top of the file talks about bad Guid strings and should mention the blank user as well.

A test should pin down null, "" and a string of spaces for each of the two users, each giving null while the other fields survive. It should also check that a valid user string still yields the matching Guid, that "unknown" still raises CommunicationTranslatorException with a FormatException as its cause, and that an empty BaseUuid or CurrentUuid is still refused. The one difference a caller notices is that points with a blank user now come through where they used to throw.

@@ -1,7 +1,8 @@
 /*
  * Converts a measuring point between the business entity and the V160 service type. Guid ids
  * become strings and are parsed back, and nullable dates travel as a value plus a Specified flag.
- * Each override builds a new object. Any failure, including a bad Guid string, is rewrapped as a
+ * Each override builds a new object. A change or create user that arrives blank is read as no
+ * user. Any failure, including a bad Guid string, is rewrapped as a
  * CommunicationTranslatorException that carries the source type name and the cause.
  */
 using System;
@@ -59,17 +60,18 @@
             try
             {
                 // The Specified flags decide whether a date is kept, so a date sent with its flag
-                // false comes back as null. new Guid throws on a null or malformed BaseUuid or
-                // CurrentUuid, and on a malformed non-null user string. Any of these makes the
+                // false comes back as null. A ChangeUser or CreateUser that is null or blank comes
+                // back as null too. new Guid throws on a null or malformed BaseUuid or CurrentUuid,
+                // and on a user string that is neither blank nor a Guid. Any of these makes the
                 // whole point fail.
                 return new NhMeasuringPoint()
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser == null ? null : (Guid?)new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalUser(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser == null ? null : (Guid?)new Guid(value.CreateUser),
+                    CreateUser = ParseOptionalUser(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name,
                 };
@@ -81,5 +83,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasuringPointType)), ex);
             }
         }
+
+        /// <summary>
+        /// reading the id of a user that may be missing, as ChangeUser and CreateUser may be
+        /// </summary>
+        /// <param name="userId">user id as it arrives from the service</param>
+        /// <returns>the parsed id, or null when no user is set</returns>
+        private static Guid? ParseOptionalUser(string userId)
+        {
+            // An element that is sent empty arrives as an empty string and not as null. Both mean
+            // that no user is set, and so does a string that holds only white space.
+            if (userId == null || userId.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Any other text has to be a Guid. new Guid throws on a malformed one, and the
+            // calling override rewraps that exception.
+            return new Guid(userId);
+        }
     }
 }
